Every test here that goes through the plugin manager loads one fixed manifest, so accept filters, weights, qualities and target extensions are each checked with a single set of values. A loader that ignored part of the manifest and happened to produce those values would still pass. Tests should be able to load a manifest that differs from the usual one only in the parts they care about, without repeating all the XML. Cover other accept filters, a file type that a narrower filter turns away, another weight and quality, and another target extension. Existing tests keep their manifest and their checks.

The manifest in this test class is a constant string. LoadAsync takes a command and file types, writes that constant to blueprint.xml in the test's own folder and goes on from there. A test can choose what it asks of the manifest but never what the manifest says. That is the cause of the gap: one weight, one quality, one file type list, one set expression and one target extension, for every test that loads through this path.

The trouble with a single sample is what it cannot tell apart. The skill carries Weight 10 and Model.Quality 80, and the comment on the constant says both reappear in the command-match test. An assertion that sees 10 and 80 proves that those values come out, but a weight that falls back to 10 for some other reason looks exactly the same. A second pair of values separates reading the attribute from happening to agree with it.

The accept filter has the same weakness, with more ways to go wrong. It is an Or over a FileType list of png and bmp and the set {gif, tiff} \ {tiff}. The present checks see tiff and mp3 refused and bmp handled. Nothing shows that tiff becomes acceptable once the difference is gone, or that the Or keeps a type the list names when the set expression subtracts it.

I want the manifest to become something a test can vary by naming only the part that matters. The simplest form is a static method with optional arguments that returns the same XML, with today's values as defaults. Calling it with no arguments has to give the text the constant holds now, because the existing tests rest on it. The arguments are the skill id, the file type list, the set expression, the extension, the weight and the quality.

The obvious alternative is a second and third constant, each a full manifest. That repeats the whole document to change one attribute, and a reader has to compare two blocks to find the point of a test. Calling Replace on the constant is shorter but fragile: if the searched text is ever reworded, the replacement silently does nothing and the test runs against the default. Named arguments fail at compile time instead, so I prefer them.

The braces need care. The manifest contains literal braces in the Number default, {InputCount * 10}, and in the set expression. An ordinary interpolated string would try to evaluate InputCount as C#. With two dollar signs on the raw string, a single brace stays literal and only a doubled brace opens an interpolation, so the default value expression can stay exactly as written. The set expression now arrives as an argument, and braces inside an interpolated value are not interpreted again.

The default set contains a backslash, which a raw string takes literally but a regular string literal does not. As a default argument it has to be a verbatim string or have its backslash doubled, and the theory data needs the same wherever a backslash occurs. The text also goes into the XML unescaped, so an ampersand, which the set language uses for intersection, would have to be written as an entity. I put that in the comment and keep to plus and backslash in the new cases.

For loading, I keep LoadAsync with its signature and let it forward to a second helper that takes the manifest text first. Existing calls then compile unchanged and still get the default manifest. I do not make it an overload of the same name: a command followed by a params array of strings already accepts any number of strings, so a manifest overload would compete with it, and a call meant as command plus two file types could bind to the wrong one. A separate name avoids that trap.

The step that writes the file moves into the new helper along with everything after it, including the list that collects errors reported through the callback. A variant manifest that makes the manager report something is therefore held to the same standard as the default one. The file name stays blueprint.xml, so two loads in one test overwrite the same file. Each new test loads once, and as the header says, xUnit gives every test its own instance and folder, so I need no further separation between theory cases.

The accept filter cases each aim at one thing. With the set {gif, tiff} and no difference, tiff is taken, whereas under the default manifest it is refused. With the list reduced to svg, svg is taken and png is not. With ({gif, tiff} + bmp) \ {gif} and only png in the list, bmp comes in through the set and gif is dropped. Finally, {gif, tiff} \ {bmp} beside a list that names bmp must still accept bmp, because the subtraction belongs to one branch of the Or.

Each of those cases asks for a blueprint for the accepted type, expects exactly one alternative, and checks both the manifest and the blueprint for the accepted and the refused type. I pick the refused type to be as telling as possible, such as png once it has left the list, and use mp3 only where nothing closer fits. A filter that accepts everything or nothing fails every row.

Refusal at the blueprint level deserves its own test. With the file type list narrowed to bmp, a png file matches neither the list nor the set, since the default set leaves only gif. The command still matches the pattern, so I expect a blueprint with no alternatives, and an exception built from it that says no skill accepts the files. This turns away a type the default manifest takes, so the outcome can only come from the changed filter.

For the command side, I load weight 25 and quality 55 and ask for png to jpg. With the present constant those inputs have no way in, and the answer is always 10 and 80. With the new arguments the match should report 25, the option should be the string 55, and the parameter model should turn it into the number 55, the same string-to-number step the existing test checks for 80. I use literals for these rather than theory parameters, because I have not checked the declared type of the weight and a literal compares as the current tests do.

The last test points the skill at png and renames it to ImageToPng. Today convert to png gives no match, since the pattern fixes jpg. With the extension set to png it should match and report png as its Extension option, while convert to jpg on the same manifest should now be the one that returns null. The full id should follow the new skill id, and quality should still be 80, which shows that varying one part leaves the others at their defaults. The manager probably never resolves the action type while building a blueprint, so I leave that line alone.

@@ -1,8 +1,10 @@
 /*
  * Exercises the plugin pipeline end to end. Each test either writes inputs into a private temp
  * folder or parses strings directly, then asserts what the plugin manager, path templates, set
- * expressions and expression evaluator produce. LoadAsync is the shared path: it writes PluginXml
- * to disk and passes that path to LocalPluginManager. It then asks for a blueprint for a one-step
+ * expressions and expression evaluator produce. ManifestXml builds the manifest, and a test names
+ * only the parts it wants to differ from the defaults. LoadManifestAsync is the shared path, and
+ * LoadAsync is the same path with the default manifest: it writes the manifest to disk and passes
+ * that path to LocalPluginManager. It then asks for a blueprint for a one-step
  * recipe and the given file types. xUnit builds a new instance for each test, so every test gets
  * its own folder, and Dispose removes it.
  */
@@ -23,21 +25,32 @@
 public class PluginTests : IDisposable
 {
     /// <summary>
-    /// The Or combines a FileType list with a set expression, so png, bmp and gif are accepted and
-    /// tiff is not, because {gif, tiff} \ {tiff} leaves only gif. The Weight 10 and Model.Quality
-    /// 80 reappear in the command-match test.
-    /// </summary>
-    private const string PluginXml = """
+    /// Builds a manifest with one skill. The Or combines a FileType list with a set expression, so
+    /// by default png, bmp and gif are accepted and tiff is not, because {gif, tiff} \ {tiff}
+    /// leaves only gif. The default Weight 10 and Model.Quality 80 reappear in the command-match
+    /// test.
+    /// </summary>
+    /// <remarks>
+    /// Only doubled braces interpolate here, so {InputCount * 10} reaches the manifest as written.
+    /// The arguments are inserted without XML escaping; an ampersand in a set must be an entity.
+    /// </remarks>
+    private static string ManifestXml(
+        string skillId = "ImageToJpg",
+        string fileTypeList = "png;bmp",
+        string setExpression = @"{gif, tiff} \ {tiff}",
+        string extension = "jpg",
+        int weight = 10,
+        int quality = 80) => $$"""
         <Plugin Id="Test.Images" Version="1.0.0" Category="Convert">
-          <AssemblySkill Id="ImageToJpg" Produces="jpg">
+          <AssemblySkill Id="{{skillId}}" Produces="{{extension}}">
             <Accepts>
               <Or>
-                <FileType>png;bmp</FileType>
-                <Set>{gif, tiff} \ {tiff}</Set>
+                <FileType>{{fileTypeList}}</FileType>
+                <Set>{{setExpression}}</Set>
               </Or>
             </Accepts>
-            <Commands Weight="10">
-              <ConvertPattern Extension="jpg" Model.Quality="80" />
+            <Commands Weight="{{weight}}">
+              <ConvertPattern Extension="{{extension}}" Model.Quality="{{quality}}" />
             </Commands>
             <Parameters>
               <Number Id="Quality" Minimum="1" Maximum="100" DefaultValue="{InputCount * 10}" />
@@ -62,10 +75,17 @@
     /// </summary>
     private static Recipe RecipeOf(string command) => new() { Sequence = [new RecipeStep { Command = command }] };
 
-    private async Task<Blueprint> LoadAsync(string command, params string[] fileTypes)
+    private Task<Blueprint> LoadAsync(string command, params string[] fileTypes) =>
+        LoadManifestAsync(ManifestXml(), command, fileTypes);
+
+    /// <summary>
+    /// Has its own name because an overload of LoadAsync would compete with its params array. A
+    /// second load in the same test overwrites the manifest file of the first.
+    /// </summary>
+    private async Task<Blueprint> LoadManifestAsync(string manifestXml, string command, params string[] fileTypes)
     {
         var path = Path.Combine(_folder, "blueprint.xml");
-        File.WriteAllText(path, PluginXml);
+        File.WriteAllText(path, manifestXml);
         var errors = new List<Exception>();
         // Errors reported through the callback are collected so that Assert.Empty fails the test
         // instead of letting them pass silently.
@@ -93,6 +113,28 @@
         Assert.False(blueprint.CanHandleFileType("mp3"));
     }
 
+    [Theory]
+    // Without the difference, tiff stays in the set.
+    [InlineData("png;bmp", "{gif, tiff}", "tiff", "mp3")]
+    // The list alone decides about svg and png, and here it names only svg.
+    [InlineData("svg", @"{gif, tiff} \ {tiff}", "svg", "png")]
+    // bmp comes in through the set, and gif is taken out again.
+    [InlineData("png", @"({gif, tiff} + bmp) \ {gif}", "bmp", "gif")]
+    // The difference belongs to one branch of the Or, so bmp is still accepted by the list.
+    [InlineData("png;bmp", @"{gif, tiff} \ {bmp}", "bmp", "mp3")]
+    public async Task AcceptFilterFollowsTheFileTypesAndSetOfTheManifest(string fileTypeList, string setExpression, string accepted, string refused)
+    {
+        var xml = ManifestXml(fileTypeList: fileTypeList, setExpression: setExpression);
+        var blueprint = await LoadManifestAsync(xml, "convert to jpg", accepted);
+
+        var alternative = Assert.Single(blueprint.GetPlatformAlternatives());
+        var manifest = Assert.IsType<AssemblySkillManifest>(blueprint.GetManifest(alternative.FullId));
+        Assert.True(manifest.AcceptsFileType(accepted));
+        Assert.False(manifest.AcceptsFileType(refused));
+        Assert.True(blueprint.CanHandleFileType(accepted));
+        Assert.False(blueprint.CanHandleFileType(refused));
+    }
+
     [Fact]
     public async Task SkillThatRejectsTheFilesLeavesNoAlternativeAndUnknownCommandIsInvalid()
     {
@@ -106,6 +148,16 @@
         // no alternatives.
         var unknown = await Assert.ThrowsAsync<BlueprintException>(() => LoadAsync("sing a song", "png"));
         Assert.Equal(BlueprintExceptionType.InvalidCommand, unknown.Type);
+    }
+
+    [Fact]
+    public async Task NarrowerAcceptFilterRejectsAFileThatTheDefaultManifestTakes()
+    {
+        // The list names only bmp and the default set leaves only gif, so png matches neither.
+        var rejected = await LoadManifestAsync(ManifestXml(fileTypeList: "bmp"), "convert to jpg", "png");
+
+        Assert.Empty(rejected.GetPlatformAlternatives());
+        Assert.True(BlueprintException.NoAlternatives(rejected.Recipe, ["png"], rejected).NoSkillAccepts);
     }
 
     [Fact]
@@ -130,6 +182,39 @@
     }
 
     [Fact]
+    public async Task CommandMatchTakesItsWeightAndQualityFromTheManifest()
+    {
+        // Both values differ from the defaults, so neither can come from anywhere but the manifest.
+        var blueprint = await LoadManifestAsync(ManifestXml(weight: 25, quality: 55), "png to jpg", "png");
+        var alternative = Assert.Single(blueprint.GetPlatformAlternatives());
+
+        Assert.Equal("convert to jpg", alternative.CommandMatch.Match);
+        Assert.Equal(25, alternative.CommandMatch.Weight);
+        Assert.Equal("55", alternative.CommandMatch.Options["Quality"]);
+
+        var manifest = blueprint.GetManifest(alternative.FullId);
+        var model = new RecipeStep { Command = "convert to jpg" }.GetParameterModel(manifest.GetParameters(), alternative.CommandMatch.Options);
+        Assert.Equal(55d, Convert.ToDouble(model.Dictionary["Quality"]));
+    }
+
+    [Fact]
+    public async Task ConvertPatternFollowsTheExtensionOfTheManifest()
+    {
+        var xml = ManifestXml(skillId: "ImageToPng", extension: "png");
+        var blueprint = await LoadManifestAsync(xml, "convert to png", "bmp");
+        var alternative = Assert.Single(blueprint.GetPlatformAlternatives());
+
+        Assert.Equal("Test.Images.ImageToPng", alternative.FullId);
+        Assert.Equal("convert to png", alternative.CommandMatch.Match);
+        Assert.Equal("png", alternative.CommandMatch.Options["Extension"]);
+        // The quality was not named above, so it keeps its default.
+        Assert.Equal("80", alternative.CommandMatch.Options["Quality"]);
+
+        // The roles are swapped against the default manifest: now jpg is the target that fails.
+        Assert.Null(blueprint.GetManifest(alternative.FullId).GetCommandMatch("convert to jpg", null));
+    }
+
+    [Fact]
     public void ParameterDefaultIsAnExpressionOverTheInputs()
     {
         var parameter = (NumberParameter)new ParameterFactory().Create(XElement.Parse("""<Number Id="Quality" DefaultValue="{InputCount * 10}" />"""), 0);
